The key names for the sync, login-sync, pose and Ox entries are static fields that can be reassigned at run time, but nothing notices when a reassignment leaves two entries of one group with the same name. The two values then become indistinguishable on the wire, with no hint of where it went wrong. We want code that reassigns these names to be able to ask, in one call, which names now collide and in which group. The rig and camera axes count as one group. Move and State share a name on purpose and must not be reported. Existing names and values stay as they are.

The header comment states the risk: static fields, unlike consts, are read at run time and can be reassigned, and a change takes effect wherever the field is read. That is convenient for whoever changes a name, but it also means that a careless assignment spreads at once. Each field is a plain public string, so it accepts any value, including one that a neighbour already holds. Nothing here compares the names with each other.

The sync group shows what goes wrong. Sync_SceneMode holds "SceneMode" and Sync_Scene holds "Scene". If some setup code assigns "SceneMode" to Sync_Scene, both fields name the same entry. Today the assignment succeeds and nothing can tell the caller about it. Whatever is stored under one name is then probably overwritten by, or read back as, the other. With the check in place, FindClashes returns a list with the single string "Sync: SceneMode". With the declared names, the sync group adds nothing to the list.

The pose axes need more thought, because the obvious grouping is wrong. NW_Move and NW_State both hold "TempData", and the monitor client stores its rig data under the first and its head data under the second, in the same container. Those two sets of axes therefore have to be distinct from each other as well as within themselves. I treat all twelve as one group, labelled "Monitor". If NW_MainCameraRz is set to "L_MainCameraRY", the name NW_MainCameraRy already has, today two rotations silently share a name. The new call answers "Monitor: L_MainCameraRY". A camera key that takes over a rig key's name is caught in the same way, which two separate groups of six would miss.

The NW_Move and NW_State pair must stay out of the check. Their equality is deliberate and documented, and changing either value would change what travels between the two sides. If I included them, the call would never return an empty list, and a check that always complains soon gets ignored. The comment on the pair should say that it is left out and that the axes of both count together, because a reader who meets the check will ask exactly that. NW_Body and Input name wrappers rather than axes, so they stay outside too, and the summary on the method says so.

I considered making the fields readonly or turning them into consts, which would rule out a bad reassignment altogether. That takes away the very ability the header describes, and any code that assigns a field would stop compiling. Turning each field into a property that rejects a duplicate has a different flaw: swapping two names passes through a moment when both are equal, so a legitimate change would be refused halfway. A check that the caller runs once it has finished reassigning avoids both problems.

Reflection over the public static fields would spare me the lists, but it knows nothing about groups. It would report the deliberate "TempData" pair, and it would compare names across groups where a repeat does no harm. Explicit lists beside the fields they cover are plainer. Their cost is that a new field has to be entered by hand, so a short comment in each region says so.

The lists have to be methods and not static arrays. An array initialised with the class would copy the strings once, and a later assignment to Sync_Scene would leave the copy at "Scene", so the check would pass exactly when it is needed. Building the array on each call reads the current values. The cost is a handful of small allocations, which is fine for something called after configuration and not on every update.

For the result I prefer a list of strings to a bool or an exception. A bool hides which name is at fault, and an exception would decide on the caller's behalf how serious the matter is. An empty list means that every name in each group differs. Each entry that repeats an earlier one yields one line, so three fields holding the same name yield two lines. HashSet compares strings exactly by default, so "Scene" and "scene" do not count as a clash. It lives in System.Collections.Generic, which needs an import.

The login group deserves a remark. NW_ID, NW_Name, NW_IP and NW_Input sit together in one region, yet the input handler reads NW_Input from its own message data, so it may not always travel beside the other three. I still check the four together. That is slightly stricter than necessary, but the declared names all differ, and reusing one of them for another would be confusing in any case. No existing caller is affected, since every field keeps its name, type and value and nothing calls the check automatically.

A test should first assert that the result is empty with the declared names, which also pins down that the NW_Move and NW_State pair is not reported. It should then assign "SceneMode" to Sync_Scene and expect exactly "Sync: SceneMode", and give a camera axis the current value of a rig axis and expect one "Monitor" line. Giving an Ox field the value of a sync field should report nothing, because the groups are independent. As the fields are static, each case has to restore the old value afterwards, or it will leak into the next one.

@@ -3,8 +3,11 @@
  * protocol name a handler registers under (NW_Call_Login) and the block keys read out of replies
  * (NW_LoginSync, NW_Server). The static fields name the entries inside the sync, login-sync,
  * monitor and Ox blocks. Static fields, unlike consts, are read at run time and can be reassigned,
- * so a change to one takes effect wherever it is read without recompiling the callers.
+ * so a change to one takes effect wherever it is read without recompiling the callers. FindClashes
+ * tells whether such changes have left two entries of one group with the same name.
  */
+using System.Collections.Generic;
+
 namespace OBRORIO.NetWork
 {
     /// <summary>
@@ -42,12 +45,26 @@
         public static string Sync_SceneMode = "SceneMode";
         public static string Sync_Scene = "Scene";
         public static string Sync_SameSceneLoadCount = "SameSceneLoadCount";
+        // Read by FindClashes; a field added to this region belongs in the list too.
+        private static string[] SyncKeys()
+        {
+            return new string[]
+            {
+                Sync_IsBlankScreen, Sync_IsScreenshot, Sync_CurMMac,
+                Sync_SceneMode, Sync_Scene, Sync_SameSceneLoadCount
+            };
+        }
         #endregion
         #region LoginSync
         public static string NW_ID = "NW_ID";
         public static string NW_Name = "NW_Name";
         public static string NW_IP = "NW_IP";
         public static string NW_Input = "NW_Input";
+        // Read by FindClashes; a field added to this region belongs in the list too.
+        private static string[] LoginSyncKeys()
+        {
+            return new string[] { NW_ID, NW_Name, NW_IP, NW_Input };
+        }
         #endregion
         #region Monitor
         // A student's monitor update: the app's data travels as the "Sender" block that
@@ -57,7 +74,8 @@
         public static string Input = "Input";
         /// <summary>
         /// NW_Move and NW_State hold the same value, so a lookup by either one reads the same
-        /// block, and data written under one cannot be told apart from the other.
+        /// block, and data written under one cannot be told apart from the other. FindClashes leaves
+        /// this pair out and counts the axes stored under both as one group.
         /// </summary>
         public static string NW_Move = "TempData";
         public static string NW_State = "TempData";
@@ -77,6 +95,17 @@
         public static string NW_MainCameraRx = "L_MainCameraRX";
         public static string NW_MainCameraRy = "L_MainCameraRY";
         public static string NW_MainCameraRz = "L_MainCameraRZ";
+        // Read by FindClashes; rig and camera share one block, so an axis added to either belongs here.
+        private static string[] PoseKeys()
+        {
+            return new string[]
+            {
+                NW_VRMainPx, NW_VRMainPy, NW_VRMainPz,
+                NW_VRMainRx, NW_VRMainRy, NW_VRMainRz,
+                NW_MainCameraPx, NW_MainCameraPy, NW_MainCameraPz,
+                NW_MainCameraRx, NW_MainCameraRy, NW_MainCameraRz
+            };
+        }
         #endregion
         #region Oxs
         /// <summary>
@@ -85,6 +114,34 @@
         public static string OX_LoginSync = "OxLoginSync";
         public static string OX_MonitorUpdata = "OxMonitorUpdata";
         public static string OX_Sync = "OxSync";
+        // Read by FindClashes; a field added to this region belongs in the list too.
+        private static string[] OxKeys()
+        {
+            return new string[] { OX_LoginSync, OX_MonitorUpdata, OX_Sync };
+        }
         #endregion
+        /// <summary>
+        /// Lists, as "group: name", each entry whose current name repeats an earlier one of its own
+        /// group; empty when all differ. Meant to be called after reassigning fields. Of the monitor
+        /// fields only the axes are checked, not the names of the blocks around them.
+        /// </summary>
+        public static List<string> FindClashes()
+        {
+            List<string> clashes = new List<string>();
+            AddClashes(clashes, "Sync", SyncKeys());
+            AddClashes(clashes, "LoginSync", LoginSyncKeys());
+            AddClashes(clashes, "Monitor", PoseKeys());
+            AddClashes(clashes, "Ox", OxKeys());
+            return clashes;
+        }
+        private static void AddClashes(List<string> clashes, string group, string[] keys)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (!seen.Add(key))
+                    clashes.Add(group + ": " + key);
+            }
+        }
     }
 }
